The supply voltage used for frequency trimming always comes from the loaded configuration. A trim can be marked as an engineering run, but that run is still tied to the configured voltage, so checking a part at another supply means altering the configuration itself. I want to choose a different trim voltage for a run and leave the configuration alone. The programming data and the trim settings made from it must agree on that voltage, and the trim settings must show that it was chosen by hand. Runs that choose nothing must behave as today.

The trim voltage has exactly one source at present, the TrimVDD value of the ConfigData. OTPConfigData.TrimVDD switches on it and returns a small number, and the TrimConfig constructor passes the same value through GetVDDValue into VDD. Neither class accepts a voltage from anywhere else, and VDD has a private setter, so a caller cannot adjust it afterwards either.

That sits badly with the engineering flag. TrimConfig already takes isEngineerMode and keeps it in EngineerMode, so the class clearly expects runs that are not ordinary production. Yet choosing the supply, which is one of the first things I would want to vary when studying how a part trims, means changing the ConfigData. That object describes the job, and probably more than the trim step reads it, so altering it for one experiment risks carrying the experimental voltage into later work.

I want an optional voltage that lives beside the configuration and wins when it is present. On OTPConfigData this is a nullable VoltageType property, TrimVoltageOverride, which starts out null. A nullable fits better than a reserved enum member, because the enum belongs to another namespace and every one of its values already means something to the mapping: Low gives 2, Normal gives 0 and everything else gives 1. No value is left over that could stand for "not chosen".

The simplest alternative is to open the setter of VDD on TrimConfig. I reject it because VDD holds the raw number, so callers would have to know that 2 means Low and 0 means Normal, and OTPConfigData.TrimVDD would still report the configured voltage. The two objects could then disagree about the same run. Taking a VoltageType keeps the numbers inside the mapping and gives both classes the same kind of input.

The other tempting route is to honour the chosen voltage only when the engineering flag is on. EngineerMode can be set after construction while VDD is fixed during it, so tying them together raises the question of what VDD should become when the flag flips later. Silently ignoring a voltage that a caller has explicitly supplied would also be surprising. I keep the two independent: the flag says what kind of run it is, and the voltage says which supply it uses.

The mapping itself exists twice, once as the switch inside OTPConfigData.TrimVDD and once in TrimConfig.GetVDDValue, with a comment promising that they match. With a second source of voltage feeding both, I would rather have that promise hold by construction. Making GetVDDValue static and public lets the OTPConfigData getter call it, and the duplicated switch goes away. The function touches no instance state, so making it static changes nothing about its answers.

For a concrete case, take a configuration whose TrimVDD is Normal and a run that should be done at Low. Today OTPConfigData.TrimVDD gives 0 and TrimConfig.VDD gives 0, with no way to ask for anything else. With the override set to Low, the expression TrimVoltageOverride ?? config.TrimVDD yields Low, so TrimVDD gives 2, and a TrimConfig built with the same voltage also has VDD equal to 2. The configuration still says Normal throughout.

The opposite case matters just as much. With a configuration set to Low and no override, the present switch gives 2, and the new expression falls through to config.TrimVDD and again gives 2. The existing four-argument TrimConfig constructor passes null for the voltage, so code that uses it gets the configured value as before. Only the numbers 0, 1 and 2 can come out, as now, so whatever consumes VDD sees no value it has not already had to handle.

Two objects carrying the voltage means it could be set on one and forgotten on the other. To avoid that, OTPConfigData gets a CreateTrimConfig method that hands its own Chip, Buffer, configuration and override to the new TrimConfig constructor. A caller sets the voltage once and builds the trim settings from the same place. Any code that constructs TrimConfig directly keeps working but does not pick up the override by itself; whether such call sites should move to the new method still has to be checked.

A trim result taken at an unusual supply should not be mistaken for a normal one, so TrimConfig also records VDDOverridden. It is true whenever a voltage was handed in, even if it happens to equal the configured one, because the useful fact is that somebody chose it. I considered comparing the two values instead, but then an explicit choice of Low on a Low configuration would look like no choice at all.

There are some edges to be clear about. OTPConfigData.TrimVDD evaluates the override each time it is read, while a TrimConfig takes its voltage at construction, so changing the override later does not reach an object that already exists. Setting the override back to null restores the configured voltage. Without an override a missing configuration still fails when TrimVDD is read, exactly as now; with one, the configuration is not consulted for the voltage. CreateTrimConfig needs a Buffer to be set, since the constructor reads the target frequency from it. The constructor comment that speaks of a two-argument constructor and of "this overload" also needs correcting, because the constructor that passes false takes three arguments and the body now belongs to the longest overload.

A test should pin the mapping for Low, Normal and one other value with no override, through both classes, to hold today's behaviour. It should then set Low over a Normal configuration and expect 2 from OTPConfigData.TrimVDD and from the VDD of the object CreateTrimConfig returns, with VDDOverridden true and the configuration unchanged. Further cases worth having are an override equal to the configured voltage, which still counts as overridden, a reset to null, and the engineering flag passing through CreateTrimConfig both as true and as false.

@@ -3,7 +3,8 @@
  * and trim results. OTPConfigData derives the rolling-code and write-limit counters, trim
  * counters, data length and checksum from a ConfigData and an OTP buffer; most of its members fall
  * back to 0 when the config or buffer is missing. TrimConfig copies the trim targets from a buffer
- * and keeps the trim results that are filled in later.
+ * and keeps the trim results that are filled in later. Both take the trim voltage from the
+ * ConfigData unless another voltage is chosen for the run.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -115,6 +116,11 @@
         public Otp Chip { get; set; }
         public IOtpBuffer Buffer { get; set; }
         /// <summary>
+        /// Trim voltage to use in place of the one in the config; null, the initial value, keeps
+        /// the voltage of the config. The config itself is never changed.
+        /// </summary>
+        public Quaneno.Bin.Core.Options.VoltageType? TrimVoltageOverride { get; set; }
+        /// <summary>
         /// Each counter converts a buffer frequency with OtpUtils.CalcTrimCounter and is 0 when no
         /// buffer is set.
         /// </summary>
@@ -178,17 +184,8 @@
             get
             {
 
-                // Maps Low to 2, Normal to 0 and any other value to 1, the same mapping as
-                // TrimConfig.GetVDDValue.
-                switch (config.TrimVDD)
-                {
-                    case Quaneno.Bin.Core.Options.VoltageType.Low:
-                        return 2;
-                    case Quaneno.Bin.Core.Options.VoltageType.Normal:
-                        return 0;
-                    default:
-                        return 1;
-                }
+                // A voltage chosen for the run wins over the configured one.
+                return TrimConfig.GetVDDValue(TrimVoltageOverride ?? config.TrimVDD);
             }
         }
         public int HardwareCheckSum
@@ -218,6 +215,15 @@
             }
             return rollingCodeBuffer.CalculateChecksumWithRollingCode(rolliingCode);
         }
+        /// <summary>
+        /// Builds the trim settings for the current Chip and Buffer, using the same trim voltage
+        /// that TrimVDD reports. Buffer has to be set. A later change of TrimVoltageOverride does
+        /// not reach an object that was already created.
+        /// </summary>
+        public TrimConfig CreateTrimConfig(bool isEngineerMode)
+        {
+            return new TrimConfig(Chip, Buffer, config, isEngineerMode, TrimVoltageOverride);
+        }
     }
 
     class TrimConfig
@@ -232,6 +238,17 @@
         /// InitAdr starts at 0xff, and EngineerMode ends up as the argument passed in.
         /// </summary>
         public TrimConfig(Otp otp, IOtpBuffer buffer, ConfigData config,bool isEngineerMode)
+            : this(otp, buffer, config, isEngineerMode, null)
+        {
+
+        }
+        /// <summary>
+        /// Does the same, but trims at trimVoltage instead of the voltage in the config. A null
+        /// trimVoltage keeps the configured voltage. The choice does not depend on
+        /// isEngineerMode.
+        /// </summary>
+        public TrimConfig(Otp otp, IOtpBuffer buffer, ConfigData config, bool isEngineerMode,
+            Quaneno.Bin.Core.Options.VoltageType? trimVoltage)
         {
             Chip = otp;
             TargetFrequency = buffer.TrimFrequency;
@@ -245,9 +262,10 @@
             TargetFrequency2 = buffer.TrimFrequency2;
             TrimmedFrequencyValue2 = 0;
             TrimCount2 = 0;
-            VDD = GetVDDValue(config.TrimVDD);
-            // The two-argument constructor passes false, so EngineerMode is off unless this
-            // overload is used.
+            VDD = GetVDDValue(trimVoltage ?? config.TrimVDD);
+            VDDOverridden = trimVoltage.HasValue;
+            // The three-argument constructor passes false, so EngineerMode is off unless a caller
+            // asks for it.
             InitAdr = 0xff;
             EngineerMode = isEngineerMode;
         }
@@ -268,9 +286,17 @@
         public int TrimCount2 { get; set; }
 
         public int VDD { get; private set; }
+        /// <summary>
+        /// True when VDD was chosen for this run instead of being read from the config, even if
+        /// both voltages are the same.
+        /// </summary>
+        public bool VDDOverridden { get; private set; }
         public int InitAdr { get; set; }
 
-        private int GetVDDValue(Bin.Core.Options.VoltageType voltage)
+        /// <summary>
+        /// Maps Low to 2, Normal to 0 and any other value to 1. OTPConfigData.TrimVDD uses it too.
+        /// </summary>
+        public static int GetVDDValue(Bin.Core.Options.VoltageType voltage)
         {
             switch (voltage)
             {
